Many clips fade in from black or open on a black title card, and the preview taken at the usual point, three seconds in or earlier for short clips, is then a black rectangle that tells the user nothing. When that frame is almost entirely black, the preview should come from a later part of the clip that has a picture. Clips with a usable frame at the usual point must give the same image as today. If the whole clip looks dark, or playback fails midway, the first dark frame is still wanted. Each video must report once, though dark ones may take a little longer.

The generator commits to one moment of the video. It seeks once, waits for a single timer tick, draws whatever the player shows and passes that to Finish. Nothing between the freeze of the bitmap and `thumb = bitmap` looks at the picture. If the clip is still black at that moment, the black bitmap is the result, and the callback receives it as though it were a good frame.

That is a weakness of this class's own job, since its purpose is to give the user something recognisable. Three seconds is a sensible first guess, but studio cards and slow fades often last longer than that. I know that `TouchEventDlg` asks for the frame with scaling switched off, so there the user probably sees the frame at full size, where a black one is even less helpful.

One remedy is simply to move the fixed point later. I reject it, because it changes the picture for every clip that works well today and only shifts the problem to clips with a longer opening. The class summary also says that the first point matches what `ThumbMgr` does, and I want that to stay true. So the first seek remains exactly as it is, and other points come into play only when the frame found there is nearly black.

The next question is which other points to try. When the duration is known I take the stretch between the first position and the end and use its quarter marks. For a 60 s clip the first seek is at 3 s, the rest is 57 s, and the later points are 17.25 s, 31.5 s and 45.75 s. Quarters of the whole duration look simpler, but for a 4 s clip they fall at 1, 2 and 3 s, none of them beyond the first seek. Quarters of the remainder give 3.25, 3.5 and 3.75 s, so short clips get their chance too.

When the player reports no time span there is nothing to divide, so the queue stays empty and the behaviour is today's: one frame, reported whatever it looks like. A duration of zero leaves no remainder, and the check on `rest` keeps three identical seeks to the start out of the queue.

The existing mechanism already suits repeated attempts. The handler stops `_timer` as its first act, so moving `Position` and calling `Start` again gives the new seek the same waiting time as the first one. A loop inside the tick would not work, because the seek is rendered asynchronously and blocking the dispatcher would probably hold back the very frame I am waiting for. The comment that explains the stop says the frame is taken just once, which ceases to be true, so it needs new wording.

For the darkness test I count a pixel as bright when its strongest colour channel is above 32, and I call the frame almost black when fewer than 2 percent of the sampled pixels are bright. An average brightness would be shorter to write, but it treats a small bright logo on black like a uniform murky grey. Demanding pure zeros would be too strict, since compressed black usually carries some noise. A surface that has not been drawn yet holds only zeros, so it also counts as dark, and a slow first seek gets another chance as a side benefit.

Full-size frames make cost a consideration. Copying a whole 1920 by 1080 bitmap at four bytes per pixel takes roughly 8 MB, on the dispatcher thread, possibly four times. Reading single rows with `CopyPixels` into one reused buffer avoids that. With a target of 50 rows, a height of 1080 gives a step of 21 and 51 rows read, which is 97,920 pixels. A frame 100 by 56 has a step of 1, so all 5,600 pixels are read and fewer than 112 bright ones mean dark.

Take a 60 s clip that is black until 10 s. Under the present lines the tick draws the frame at 3 s, sets `thumb` to it and calls Finish, so the callback gets a black image. Under the new lines the same bitmap is judged almost black and kept in `_firstFrame`, the player moves to 17.25 s and the timer runs again. The second tick finds a picture there, and that bitmap goes to the callback. A clip that is already bright at 3 s fails the darkness test on the first tick, and `thumb` is the same bitmap as before, at the same moment.

If every point is dark, I report the first frame and not the last. It is the very image today's code gives, so a deliberately dark clip sees no change in its result, only a later one. With intervals of 500 ms the worst case is four waits, about two seconds in place of half a second. That seems acceptable for work that reports through a callback, and three extra points is a number I would not exceed.

Errors need the same care. I assign `thumb` before judging it, so an exception while the pixels of the first frame are read still leaves that frame to report. If drawing fails at a later point, `thumb` is null while `_firstFrame` holds an image, and the closing call falls back to it. When nothing was ever captured both are null, so the callback still gets null, as it does now.

The failure handler needs attention because the search keeps the player open longer. Today it calls `Finish(null)` and leaves any running timer alone, so a failure that arrives after opening lets the tick call Finish a second time and the callback runs twice. Several waits widen that window. The handler therefore stops the timer when there is one and finishes with `_firstFrame`. When opening itself fails, no timer exists and no frame has been captured, so the result is null, just as at present.

The constructor's signature and the callback's type stay as they are, so `TouchEventDlg` compiles unchanged and still receives a path with an image or null. Its view probably does not care whether the answer arrives after half a second or after two. That it copes with the dialog being closed in the meantime is worth checking, though the question already exists with the present wait.

A test should pin down a clip that is bright at the usual point and yields the same frame after a single wait, a clip with a long black opening that yields a later picture, and a fully black clip that yields the frame from the first point. It should also cover a black clip shorter than a second, where the first seek is at the start: for 0.8 s the later points are 0.2, 0.4 and 0.6 s. In every case, including a failure during the search, the callback must run exactly once. The darkness test can be checked without any video, on small bitmaps just below and just at the 2 percent limit.

@@ -1,11 +1,14 @@
 /*
  * Makes a thumbnail for a video file without a visible window. The constructor registers the
  * instance in a static list and opens a muted MediaPlayer, which makes the next step event-driven.
- * On MediaOpened it picks a seek point, pauses, seeks and starts a 500 ms background timer. The
- * timer tick renders the current frame into a frozen bitmap. Finish closes the player, drops the
- * instance from the list and hands the path and the image, or null, to the callback.
+ * On MediaOpened it picks the seek points, pauses, seeks to the first and starts a 500 ms
+ * background timer. The timer tick renders the current frame into a frozen bitmap; while that is
+ * almost black and seek points are left, it seeks to the next one and waits again. Finish closes
+ * the player, drops the instance from the list and hands the path and the image, or null, to the
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -17,10 +20,27 @@
     /// <summary>
     /// Grabs one frame of a video with a WPF MediaPlayer and reports it through the callback on
     /// the creating thread's dispatcher (null when no frame could be had). The frame is taken at
-    /// three seconds, or at one second (or the start) for shorter clips, as ThumbMgr does.
+    /// three seconds, or at one second (or the start) for shorter clips, as ThumbMgr does. When
+    /// that frame is almost black, later points of the clip are tried; if they are all as dark,
+    /// the first frame is reported after all.
     /// </summary>
     internal class VideoThumbGenerator
     {
+        /// <summary>
+        /// A pixel counts as bright when its strongest colour channel is above this level.
+        /// </summary>
+        private const int DarkLevel = 32;
+
+        /// <summary>
+        /// A frame with a smaller percentage of bright pixels than this is almost black.
+        /// </summary>
+        private const int MinBrightPercent = 2;
+
+        /// <summary>
+        /// Rows aimed at when a frame is checked for darkness.
+        /// </summary>
+        private const int SampledRows = 50;
+
         /// <summary>
         /// Thumbnail width in pixels when scaling is requested; the height follows the video's
         /// aspect ratio.
@@ -36,6 +56,10 @@
         private string _path = "";
         private bool _scaleToThumb = false;
         private Action<string, ImageSource> _callback = null;
+        // seek points still to be tried when the frames so far were almost black
+        private Queue<TimeSpan> _laterPositions = new Queue<TimeSpan>();
+        // the first almost black frame, reported when nothing better turns up
+        private ImageSource _firstFrame = null;
 
         public VideoThumbGenerator(string path, bool scaleToThumb, Action<string, ImageSource> callback)
         {
@@ -69,6 +93,15 @@
                 if (_player.NaturalDuration.TimeSpan <= position)
                     position = TimeSpan.Zero;
             }
+            // The later points split the rest of the clip into quarters: a 60 s clip has 57 s left
+            // after 3 s, which gives 17.25 s, 31.5 s and 45.75 s. An unknown duration gives none.
+            if (_player.NaturalDuration.HasTimeSpan)
+            {
+                long rest = (_player.NaturalDuration.TimeSpan - position).Ticks;
+                for (int quarter = 1; quarter <= 3 && rest > 0; quarter++)
+                    _laterPositions.Enqueue(position + TimeSpan.FromTicks(rest * quarter / 4));
+            }
+
             _player.Pause();
             _player.Position = position;
 
@@ -81,7 +114,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the frame is taken just once.
+            // Stopped first so each position is drawn just once; started again for the next one.
             _timer.Stop();
 
             ImageSource thumb = null;
@@ -110,6 +143,20 @@
                     // Freezing makes the bitmap read-only so other threads can use it.
                     bitmap.Freeze();
                     thumb = bitmap;
+
+                    if (IsAlmostBlack(bitmap))
+                    {
+                        if (_firstFrame == null)
+                            _firstFrame = bitmap;
+                        thumb = _firstFrame;
+                        if (_laterPositions.Count > 0)
+                        {
+                            // the new seek gets the same time to render as the first one
+                            _player.Position = _laterPositions.Dequeue();
+                            _timer.Start();
+                            return;
+                        }
+                    }
                 }
             }
             catch (Exception e1)
@@ -118,13 +165,43 @@
                 Trace.WriteLine(e1.ToString());
             }
 
-            Finish(thumb);
+            // A later position that gave no frame at all falls back to the first one.
+            Finish(thumb ?? _firstFrame);
+        }
+
+        /// <summary>
+        /// Tells whether hardly any pixel of a 32-bit frame is bright. Only evenly spread rows are
+        /// read, fewer than twice SampledRows, so that full-size frames stay cheap to check.
+        /// </summary>
+        private static bool IsAlmostBlack(BitmapSource frame)
+        {
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            int step = Math.Max(1, height / SampledRows);
+            byte[] row = new byte[width * 4];
+            int bright = 0;
+            int total = 0;
+            for (int y = step / 2; y < height; y += step)
+            {
+                frame.CopyPixels(new Int32Rect(0, y, width, 1), row, row.Length, 0);
+                for (int i = 0; i < row.Length; i += 4)
+                {
+                    // Blue, green and red; the fourth byte is alpha and is left out.
+                    if (Math.Max(row[i], Math.Max(row[i + 1], row[i + 2])) > DarkLevel)
+                        bright++;
+                }
+                total += width;
+            }
+            return bright * 100L < total * MinBrightPercent;
         }
 
         private void player_MediaFailed(object sender, ExceptionEventArgs e)
         {
             Trace.WriteLine("VideoThumbGenerator: unable to open " + _path + ": " + e.ErrorException.Message);
-            Finish(null);
+            // A failure during the search must not let a pending tick report a second time.
+            if (_timer != null)
+                _timer.Stop();
+            Finish(_firstFrame);
         }
 
         private void Finish(ImageSource thumb)
